User colours can only be turned from a stored name such as "green" into a Color, never back again. A screen that lets a user change their colour has no way to preselect the current one or to save the picked swatch as the name the rest of the app expects. The palette should also publish which user colour names exist, so pickers do not hard-code them.

Today `FromUserColor` is a one-way switch. It accepts exactly four lowercase names, "orange", "green", "red" and "blue", and maps them to `UserOrange`, `UserGreen`, `UserRed` and `UserBlue`. Everything else falls through to `Grey`. Callers use it to turn a user's stored `color` string into a border colour. Nothing goes the other direction, and the set of valid names lives only inside the case labels. Any picker that needs to offer the choices, or write the choice back, has to repeat those four strings and keep its own mapping from swatch to name. That copy would quietly drift if the palette changes.

I want two small things that both belong to this class. The first is a public list of the user colour names, in the order a picker should show them. The second is a reverse lookup that takes a Color and reports the matching name. The lookup follows the file's existing try-pattern, `ParseBarBackgroundColor(Type, out Color)`, so it returns a bool and hands the name out through an out parameter.

I could write a second switch or a dictionary from Color to name, but that would be another copy of the mapping. Instead, the lookup walks the name list and asks `FromUserColor` for each name's colour. `FromUserColor` stays the single source of truth. The colour fields are plain mutable statics, and if one were reassigned at startup, the reverse lookup would still agree with the forward one. The cost is a loop over four entries, which is nothing. Equality uses Color's `==`, the counterpart of the `!=` the file already uses against `Color.Transparent`.

`Grey` needs care. It is the fallback for unknown names, not a user colour, so it must not map back to any name. Because the loop only tries the four listed names and `Grey` equals none of their colours, `TryGetUserColorName(Colours.Grey, out name)` returns false with `name` null. So does any other colour, such as `Blue` (61, 187, 233), which looks close to `UserBlue` (55, 132, 219) but is a different value. A Color built elsewhere from the same RGB bytes should probably compare equal, since `FromRgb` scales each byte the same way. A colour with a different alpha will not match, and that is the right answer. The name list is a readonly field holding an array, so its elements can still be overwritten. I accept that to stay consistent with the rest of the file's public statics.

For example, `UserGreen` (71, 206, 175) currently has no way back to a name. With the change it gives true and "green". `Colours.Grey` gives false and null. A test should round-trip every entry of the name list through `FromUserColor` and back. It should also check that `Grey`, `Transparent` and a near-miss like `Blue` are rejected. Forward behaviour does not change: `FromUserColor` keeps the same switch and the same `Grey` fallback, so existing callers get exactly what they get today.

@@ -30,6 +30,10 @@
 		public static Color UserGreen = Color.FromRgb(71, 206, 175);
 		public static Color UserRed = Color.FromRgb(253, 119, 115);
 		public static Color UserBlue = Color.FromRgb(55, 132, 219);
+		/// <summary>
+		/// The lowercase names FromUserColor understands, in the order a colour picker should offer them.
+		/// </summary>
+		public static readonly string[] UserColorNames = { "orange", "green", "red", "blue" };
         public static Color LightBackgroundForGamesPattern = Color.FromRgb (237, 238, 240);
         public static Color MessageBoardConversationPurple = Color.FromRgb (81, 66, 184);
         public static Color AlternateBackgroundCell = Color.FromRgb (248, 249, 253);
@@ -76,6 +80,24 @@
 				default: return Colours.Grey;
 			}
 		}
+
+		/// <summary>
+		/// Reverse of FromUserColor: gives the stored name for one of the user colours. Grey and
+		/// every other colour return false with colorName set to null, because Grey is only the
+		/// fallback for unknown names and has no name of its own.
+		/// </summary>
+		public static bool TryGetUserColorName(Color color, out string colorName)
+		{
+			foreach (var name in UserColorNames) {
+				if (FromUserColor(name) == color) {
+					colorName = name;
+					return true;
+				}
+			}
+
+			colorName = null;
+			return false;
+		}
         /// <summary>
         /// Gives zebra striping: index 0 is white, 1 is tinted and 2 is white again. A negative odd
         /// index leaves a remainder of -1, which is not 0, so it also gets the tint.
